While the star reward cards are on screen, the player has no sign of how many of them can be opened or how many are still waiting. The way out only appears after the last one, so until then the panel looks stuck. Let a layout optionally show the card progress in a text of its own, with wording it can set, and optionally hide that text once closing is possible. Layouts without such a text should look as they do now. The numbers, the locks and the close condition must be right every time the panel is shown, not just the first.

The panel already knows everything a progress display needs. While it fills the cards it counts the ones within the star rank into canOpenMaxTime, and on each Explore_ReverseAllStarCard event it counts the unlocked cards that are opened. The two numbers meet in one comparison that decides whether CloseGO becomes active, and then they are thrown away as far as the player is concerned.

That makes the wait opaque. With a rank of 2 and five cards, three can be opened. After the first one the handler has count at 1 and canOpenMaxTime at 3, so nothing happens. The same silence follows the second. Only the third brings up the close control, and nothing before that explains why there is no way out yet. Showing the two numbers is enough to fix this.

I want it to be an optional UI Text on the panel, beside the public CloseGO and CloseBtn references. A layout that leaves ProgressText unassigned must behave as it does today, so the refresh returns early when there is no text. This is not a defensive check on something required. An unassigned text is the normal state of every layout that has not opted in.

The wording should belong to the layout too. A hard-coded sentence would put one language into the class, so the default format is just the two numbers with a slash, and the format string is a public field. It receives the opened count, the openable count and the remaining count, in that order. A layout that prefers to say how many are left can use the third placeholder alone, because string.Format accepts arguments that the format does not mention.

The second option concerns space. The text and the close control may well share a spot, so a layout may want the text gone once closing is possible. I tie this to CloseGO.activeSelf and not to a fresh comparison of the counts. The handler already decides when the panel may be closed, and repeating that condition would create a second version that could drift. It does impose an order: the handler has to settle the close control first and refresh the text afterwards. HideProgressOnClose defaults to false, so a layout that only assigns the text keeps it visible at its final value.

Printing canOpenMaxTime exposes a weakness that matters already. Filling the cards only ever increments it; nothing at the start of UpdatePanel puts it back to zero. The first showing with rank 2 and five cards gives 3. A second showing of the same instance with the same rank gives 6, while no more than three cards are unlocked. The text would claim six openable cards, and the comparison with count would never succeed, so the close control would stay hidden. Resetting the total before the loop cures both.

The locks have the matching problem. The loop sets IsLocked to true for a card above the rank and does nothing in the other branch. Suppose one showing has rank 1 and the next has rank 3. Cards 2 and 3 are locked the first time, and the second time they are counted as openable while still carrying the old lock. The total would be 4 with only cards 0 and 1 able to count as opened. Setting IsLocked to false in the other branch makes the number of unlocked cards equal to the total on every showing.

I could instead have derived the total from the locks each time and left canOpenMaxTime alone. That would hide the stale counter from the text while the close condition still used it, so the player could read three of three and have no way to leave. One total, correct from the start of each showing, serves both. The panel is shown through ShowUI with a rank and a reward list, after being created hidden, so the common path is probably a single showing per instance. On that path the reset changes nothing, since the counter starts at zero anyway.

The opened count is now needed in two places: in the event handler, and right after the cards are filled so the text is correct before the first flip. I move the loop into GetOpenedCardCount with the same condition, unlocked and opened, and both callers use it. Writing a literal zero on showing would be shorter, but it assumes that no card reports itself opened at that moment. Asking the cards avoids that assumption. Whether a reused card clears its opened state when it is filled again still has to be checked in the card class.

With the default format and the rank 2 example, the text reads 0/3 once the cards are filled, then 1/3 and 2/3, and 3/3 at the event that activates CloseGO. With a rank of 0 and five cards, only card 0 is unlocked, so the text goes from 0/1 to 1/1. If the rank is at or above the last index, all five are unlocked and the total is 5. The remaining count cannot go negative, because every unlocked card has been counted in the total.

The hiding option has to survive a second showing as well. Showing the panel deactivates CloseGO before filling the cards, and the refresh follows, so a text hidden at the end of the previous round becomes active again. That is why the refresh sets the active state in both directions and does not only switch it off.

One dependency deserves attention. The text only moves when Explore_ReverseAllStarCard arrives, so it advances per card only if the event is sent for each flip and after the card has marked itself opened. The close condition already relies on that ordering for the last card, so it probably holds for the others, but it should be confirmed in the card code.

A test should show the panel with rank 2 and five cards, open three one at a time, and check the text at every step along with the moment CloseGO turns active. It should then show the same instance again with rank 2 and expect a total of 3, and once with rank 1 followed by rank 3 to confirm that cards 2 and 3 are unlocked. Two more cases matter: no text assigned, where the close control alone must still work, and HideProgressOnClose set, where the text disappears only together with the arrival of CloseGO.

@@ -3,6 +3,8 @@
  * list of reward infos, hides the close control and fills the cards. Card i is locked when i
  * exceeds the rank; otherwise it adds one to canOpenMaxTime. Each Explore_ReverseAllStarCard event
  * counts the unlocked opened cards and shows the close control once that count reaches the limit.
+ * If the layout assigns ProgressText, the opened and openable counts are written to it on every show
+ * and again on each of those events.
  * Closing clears both explore models, saves PvP off, effect index 0 and the star reward flag as
  * true, then loads MainScene.
  */
@@ -17,8 +19,9 @@
 
     int oldStarRank;
     /// <summary>
-    /// The number of cards UpdatePanel counted as openable. OnReverseAllStarCard compares the
-    /// opened-card count against it.
+    /// The number of cards UpdatePanel counted as openable for the current showing.
+    /// OnReverseAllStarCard compares the opened-card count against it, and the progress text shows
+    /// it as the total.
     /// </summary>
     int canOpenMaxTime;
 
@@ -26,6 +29,22 @@
 
     public GameObject CloseGO;
     public Button CloseBtn;
+
+    /// <summary>
+    /// Optional. Shows how many of the openable cards are opened. Leave it unassigned for a layout
+    /// without a progress text.
+    /// </summary>
+    public Text ProgressText;
+    /// <summary>
+    /// Format of the progress text: {0} is the opened count, {1} the openable count and {2} the
+    /// number of cards still to open.
+    /// </summary>
+    public string ProgressFormat = "{0}/{1}";
+    /// <summary>
+    /// Hides the progress text while the close control is shown, for layouts where both share the
+    /// same place.
+    /// </summary>
+    public bool HideProgressOnClose = false;
 
     List<AdventureCompleteRewardInfo> starRewardInfos = new List<AdventureCompleteRewardInfo>();
 
@@ -48,6 +67,7 @@
             }
             CloseGO.SetActive(false);
             UpdatePanel();
+            RefreshCardProgress(GetOpenedCardCount());
         }
     }
 
@@ -76,6 +96,8 @@
         // The star reward flag is saved as false while the cards are shown and set back to true
         // only when the panel is closed.
         Singleton<SiginResetManager>.Instance.SaveAdventureGetStarReward(false);
+        // Count afresh, so that showing the panel again does not add to the previous total.
+        canOpenMaxTime = 0;
         for (int i = 0; i < starItems.Length; i++)
         {
             var item = starItems[i];
@@ -88,6 +110,8 @@
             }
             else
             {
+                // The card may still be locked from an earlier showing with a lower rank.
+                item.IsLocked = false;
                 canOpenMaxTime++;
             }
 
@@ -101,6 +125,26 @@
 
     object OnReverseAllStarCard(string eventName, params object[] args)
     {
+        int count = GetOpenedCardCount();
+
+        // With 3 openable cards, opening the third shows the close control. The activeSelf check
+        // skips re-activating it on later events.
+        if(count >= canOpenMaxTime && !CloseGO.activeSelf)
+        {
+            CloseGO.SetActive(true);
+        }
+
+        // Called after the close control is settled, because HideProgressOnClose depends on it.
+        RefreshCardProgress(count);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Counts the cards that are unlocked and already opened.
+    /// </summary>
+    int GetOpenedCardCount()
+    {
         int count = 0;
         for (int i = 0; i < starItems.Length; i++)
         {
@@ -109,14 +153,24 @@
                 count++;
             }
         }
+        return count;
+    }
 
-        // With 3 openable cards, opening the third shows the close control. The activeSelf check
-        // skips re-activating it on later events.
-        if(count >= canOpenMaxTime && !CloseGO.activeSelf)
+    /// <summary>
+    /// Writes the card counts to the progress text and decides whether the text is visible.
+    /// </summary>
+    void RefreshCardProgress(int openedCount)
+    {
+        // The progress text is optional.
+        if(ProgressText == null)
         {
-            CloseGO.SetActive(true);
+            return;
         }
 
-        return null;
+        int leftCount = canOpenMaxTime - openedCount;
+        ProgressText.text = string.Format(ProgressFormat, openedCount, canOpenMaxTime, leftCount);
+
+        bool hide = HideProgressOnClose && CloseGO.activeSelf;
+        ProgressText.gameObject.SetActive(!hide);
     }
 }
